The Player monitor settings page reports a change, and can ask for an unload, when nobody has touched it. This happens when a stored On/Off value differs from the page's own only in letter case, or when the postroll seconds are the same number written differently, such as "05". Such values should count as unchanged. Real changes, including any protocol difference, must still be reported as they are now.

CheckDirty decides whether the page has changed by comparing each cur field with its ini field using plain string inequality. The ini fields hold the raw strings passed to the Set methods, and the cur fields hold what the Get methods return, so the two sides can be spelled differently while meaning the same thing. The comment on the ini fields admits as much, with "ON" against "On" as its example. For preroll, postroll and the seconds the cost is higher than a stray dirty result, because the same comparison also sets NeedUnload to true.

Take a stored preroll of "ON" with a current value of "On". Today curPreroll != iniPreroll is true, so NeedUnload is raised and the method returns true. With a comparison that ignores case the two are equal, and if nothing else differs the method returns false and leaves NeedUnload alone. Likewise a stored "05" against a current "5" is a difference today, but both parse to 5 and should match. A stored "abc" against "5" stays a change, since "abc" does not parse, and so does "2000" against "5", since the numbers differ.

I could normalise the input when it is stored instead, but then the ini fields would no longer hold the raw strings, and an unusable value such as "abc" could be replaced by a valid one and never be reported as needing correction. Keeping the raw input and changing only how it is compared avoids that. Ignoring case is also safe whichever way the page interprets the text: if some spelling of "ON" ended up shown as Off, the comparison would be "Off" against "ON", which is still a difference. The remote protocol is a name rather than a switch, so I keep its exact comparison.

The roll condition is written out twice in CheckDirty, once for NeedUnload and once for the result. I want it evaluated once and used for both, so the two answers cannot drift apart. NeedUnload is still only ever set to true here, and a local-operation or protocol change still marks the page dirty without raising it. The comment about exact strings becomes false for everything but the protocol, so it has to be reworded.

Empty and null values need care. Two identical strings, including two empty ones, must remain equal without any parsing, so the seconds check tries string equality first. An empty or null stored switch against "Off" remains a difference, as it is now. Tests should pin "ON" against "On" for each of the three switches, "05" against "5", and "abc" and "2000" against "5", checking both the return value and NeedUnload. A protocol differing only in case should still come back dirty with NeedUnload untouched.

@@ -31,9 +31,10 @@
 		private readonly int POSTROLL_SEC_VALUE = 5;                    // ポストロール手動時秒数 標準値
 
 		/// <summary>
-		/// These hold the raw strings passed to the Set methods. They are compared as exact strings
-		/// with the cur values, so an input written differently from what a Get method returns
-		/// counts as a change, for example "ON" against "On".
+		/// These hold the raw strings passed to the Set methods. CheckDirty compares them with the
+		/// cur values by meaning: On/Off values ignore case and the seconds compare as numbers, so
+		/// "ON" against "On" or "05" against "5" is no change. Only the protocol is compared as an
+		/// exact string.
 		/// </summary>
 		private string iniRemoteProtocol    = "";
 		private string iniLocalOperation    = "";
@@ -308,18 +309,35 @@
 
 			// Only the preroll and postroll values raise NeedUnload. A protocol or local-operation
 			// change marks the page dirty without it.
-			if ( curPreroll != iniPreroll ||
-			     curPostroll != iniPostroll ||
-				 curPostrollSec != iniPostrollSec ) {
+			bool rollChanged = !IsSameSwitch(curPreroll, iniPreroll) ||
+			                   !IsSameSwitch(curPostroll, iniPostroll) ||
+			                   !IsSameSeconds(curPostrollSec, iniPostrollSec);
+			if (rollChanged) {
 
 				NeedUnload = true;
 			}
 
 			return ( curRemoteProtocol != iniRemoteProtocol ||
-				     curLocalOperation != iniLocalOperation ||
-				     curPreroll != iniPreroll ||
-				     curPostroll != iniPostroll ||
-                     curPostrollSec != iniPostrollSec );
+				     !IsSameSwitch(curLocalOperation, iniLocalOperation) ||
+				     rollChanged );
+		}
+
+		/// <summary>
+		/// Compares two On/Off strings without regard to case.
+		/// </summary>
+		private static bool IsSameSwitch(string cur, string ini) {
+
+			return string.Equals(cur, ini, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares two seconds strings as numbers. Text that is not a number matches only itself.
+		/// </summary>
+		private static bool IsSameSeconds(string cur, string ini) {
+
+			int curSec, iniSec;
+			return cur == ini ||
+			       (int.TryParse(cur, out curSec) && int.TryParse(ini, out iniSec) && curSec == iniSec);
 		}
 
         #endregion
